A stage that is running on an agent is failed as soon as one periodic check of that agent gets no answer. A brief network fault therefore throws away a long stage that the agent is still working on. The server should tolerate a silence of about three minutes, asking more often meanwhile, and carry on if the agent comes back. An agent that answers that it no longer has the stage should fail it as promptly as today, and so should a silent agent whose stage was asked to stop. New stages should not go to an agent during such a silence.

The wait loop in Execute wakes every second, passes on cancellation, and once per LivenessInterval, which is 60 seconds, asks the agent whether it still holds the call. The answer lands in stillExecuting, which starts as false and stays false when the call fails. The condition that follows, !reached || !stillExecuting, then treats an agent that could not be asked exactly like one that says the stage is gone. The only allowance is the 5-second grace before contact is declared lost.

Those two situations deserve different treatment. An agent that answers and no longer holds the call gives definite news: as the present comment says, a call it lost never completes, so waiting longer gains nothing. An agent that does not answer gives no news at all. The stage may be running perfectly well behind a dropped connection, and its completion callback may still arrive. Failing on the first unanswered question discards work on the weakest possible evidence, and the longer a stage runs, the more checks it has to survive.

Take an agent whose network drops 50 seconds after the wait begins and returns at 85 seconds. With the present code the check at about 60 seconds fails, stillExecuting is false, the grace period passes at about 65 seconds, and the stage is lost although the agent is back 20 seconds later. With the new code the check at 60 seconds marks the execution as unreachable, the one at about 75 fails as well and is tolerated, and the one at about 90 succeeds, clears the mark and lets the wait go on at the normal pace.

Now take an agent that never returns, with calls that fail at once. Today the stage fails at about 65 seconds. In future the first failure is again at about 60 seconds, retries follow every 15 seconds, and the wait is abandoned once ContactLossLimit, three minutes, has passed since that first failure: around 240 seconds or one retry later, plus the grace period. That delay is the price of the change, and it is why I want a limit in minutes and not something open-ended.

The simplest alternative is to raise LivenessInterval. That only makes the checks rarer; one unlucky check would still end the stage, and a call that the agent really has lost would take longer to discover. Counting consecutive failures is closer, but a failed call can return immediately or only after a timeout, so three failures could mean under a minute or several. Measuring elapsed time from the first failure gives a limit that can be stated plainly, whatever the kind of failure.

While an agent is silent I want to ask more often than once a minute, otherwise three minutes holds only about three questions. Hence a second interval, ContactRetryInterval, of 15 seconds. The loop picks between the two by looking at UnreachableSince on the execution. The value of lastCheck is still taken before the call, so the spacing runs from the start of one check to the start of the next, as it does now, and the one-second wake-up for cancellation is untouched.

The decision moves into a method of its own, KeepWaiting, because it now has several outcomes and the loop should only need to know whether to go on. If the agent was reached, the mark is cleared and the answer is simply stillExecuting, so a lost call still fails straight away after the same grace period. If it was not reached, the first failure sets the mark and returns true, and later ones compare the elapsed time with the limit. The error text still comes back as reason.

Cancellation needs care. The comment on Completed says that a stop request that could not reach the agent sets it, so cancelling during a silence ends the wait without sitting out the limit. The other order is less comfortable: the agent accepts the stop and then goes silent before reporting. With the tolerance applied, someone who has cancelled a build could wait three more minutes for nothing worth saving. KeepWaiting therefore returns false for an unanswered check once StopRequested is set, which is what happens today.

Tolerating the silence opens a second question, which is what selection does in the meantime. Execute now knows that an agent is not answering while IsAvailable goes on to the requirements check for it. The Offline status may catch this, but when that status is updated still has to be checked, and it probably lags behind. A stage sent there would most likely fail to start, so the agent should be passed over until it answers or the waiting stage ends.

For that, IsSilent asks whether any execution on the agent carries the mark. The controller is registered as a single instance, so its _executions holds the running stages of the whole server and the question covers all of them. Execution currently keeps its agent only as an IAgentInfo, so I take a RegisteredAgent in the constructor and copy its Id into AgentId. Selection then compares plain ids and does not touch another session's agent object.

I put the new reason last in the chain, after the concurrent stage limit. Only the first failing reason is recorded, so every agent that is refused today by one of the checks before it keeps exactly the reason it has today, and the new text appears only for one that would otherwise have gone on to the requirements check. It says that the agent is not answering while it is running another stage, which explains to someone looking at a waiting build why an apparently free agent is not used.

Threading is modest. UnreachableSince is written only by the thread that runs Execute for that stage, and selection threads only ask whether it has a value, so they never use a half-written time. Enumerating a ConcurrentDictionary while entries come and go is safe. If two stages run on one agent, one may see it answer while the other still carries its mark; the agent then stays passed over until the second one retries, normally about 15 seconds later, which I accept.

I record the start of a silence as a warning in the server log, and the recovery as a debug line with its length in seconds. Writing to the build log would be friendlier, but the agent's callbacks are probably writing to that same log while the stage runs, and a warning there might colour the stage's outcome. A stage that survives a short fault ought to finish exactly as if nothing had happened.

Tests should pin down the outcomes of KeepWaiting: answered and still held, answered and not held, a first failure, a later failure inside the limit, one at or past the limit, and a failure after a stop request. A success after a failure must clear the mark, so that a second fault an hour later gets its full three minutes. Completion arriving during a silence must return the agent's result normally. On the selection side, an agent with a marked execution is refused with the new reason and becomes eligible again once the mark is gone. One gap remains: if the stage finishes during the silence and its callback is lost, the next answered check still fails it.

@@ -5,8 +5,10 @@
  * IsAvailable and orders them, ReserveAgent rechecks the pick under the reservation lock and
  * records it, and ReleaseReservation undoes it. Execute starts the serialised action on the
  * reserved agent and waits on its Execution, which the callbacks CompleteInitialisation and
- * CompleteStageExecution signal; cancellation and StopBuild go through RequestStop. Every call to
- * an agent goes through CallAgent, which turns failures into a false result with a message.
+ * CompleteStageExecution signal; cancellation and StopBuild go through RequestStop. An agent that
+ * stops answering is given ContactLossLimit to come back before its stage fails, and IsAvailable
+ * passes it over in the meantime. Every call to an agent goes through CallAgent, which turns
+ * failures into a false result with a message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,10 +62,20 @@
         private const int CollectorBatchSize = 20;
         /// <summary>
         /// Minimum time between the running-state checks Execute makes while it waits for a stage
-        /// to complete.
+        /// to complete and the agent answers.
         /// </summary>
         private static readonly TimeSpan LivenessInterval = TimeSpan.FromSeconds(60);
         /// <summary>
+        /// Takes the place of LivenessInterval while the agent does not answer, so a short outage
+        /// is seen to end soon after it does.
+        /// </summary>
+        private static readonly TimeSpan ContactRetryInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long an agent may go without answering, counted from the first failed check, before
+        /// the stage it is executing is given up.
+        /// </summary>
+        private static readonly TimeSpan ContactLossLimit = TimeSpan.FromMinutes(3);
+        /// <summary>
         /// Identity the service clients are created with for every call to an agent.
         /// </summary>
         private static readonly IIdentity ServerIdentity = new GenericIdentity("System", "Continua");
@@ -73,15 +85,17 @@
         /// </summary>
         private sealed class Execution
         {
-            public Execution(int buildId, Guid stageId, IAgentInfo agent)
+            public Execution(int buildId, Guid stageId, RegisteredAgent agent)
             {
                 BuildId = buildId;
                 StageId = stageId;
+                AgentId = agent.Id;
                 Agent = agent;
             }
 
             public int BuildId { get; }
             public Guid StageId { get; }
+            public Guid AgentId { get; }
             public IAgentInfo Agent { get; }
             /// <summary>
             /// Execute waits on Completed. Initialised is set by both callbacks, and Completed is
@@ -103,6 +117,12 @@
             /// and so a stage that then reports Success is returned as StopRequested.
             /// </summary>
             public bool StopRequested { get; set; }
+            /// <summary>
+            /// When the agent first failed to answer a running-state check, or null while it
+            /// answers. Only the thread in Execute sets it; agent selection on other threads only
+            /// looks at whether it has a value.
+            /// </summary>
+            public DateTime? UnreachableSince { get; set; }
         }
 
         /// <summary>
@@ -416,6 +436,8 @@
                 agent.SetToUnavailable("Agent properties have not been collected yet.");
             else if (running >= limit)
                 agent.SetToUnavailable($"Agent is running {running} stages, its concurrent stage limit.");
+            else if (IsSilent(agent.Id))
+                agent.SetToUnavailable("Agent is not answering the server while it is running another stage.");
             else
             {
                 // The requirements check, which reads the agent's properties, runs only when no
@@ -521,22 +543,18 @@
                 _log.Debug(LogName, "Stage '{0}' of build {1} is executing on agent '{2}' with call id {3}", stage.Name, execution.BuildId, agent.Hostname, callId);
                 var lastCheck = DateTime.UtcNow;
                 // Wakes every second to pass on cancellation, and checks liveness only once per
-                // LivenessInterval.
+                // LivenessInterval, or per ContactRetryInterval while the agent does not answer.
                 while (!execution.Completed.Wait(TimeSpan.FromSeconds(1)))
                 {
                     if (cancellationToken.IsCancellationRequested && !execution.StopRequested)
                         RequestStop(callId, execution);
 
-                    if (DateTime.UtcNow - lastCheck < LivenessInterval)
+                    var interval = execution.UnreachableSince == null ? LivenessInterval : ContactRetryInterval;
+                    if (DateTime.UtcNow - lastCheck < interval)
                         continue;
 
                     lastCheck = DateTime.UtcNow;
-                    var stillExecuting = false;
-                    // stillExecuting stays false when the call fails, so an unreachable agent and
-                    // one that no longer holds the call are treated alike.
-                    var (reached, reason) = CallAgent<IAgentService, bool>(agent, service => stillExecuting = !service.CheckRunningState(callId).callCompleted, "checking");
-                    // The agent answers whether it still holds the call; one it lost never completes.
-                    if (!reached || !stillExecuting)
+                    if (!KeepWaiting(callId, execution, out var reason))
                     {
                         // The 5-second grace lets a completion callback that is already on its way
                         // arrive before contact is declared lost.
@@ -609,6 +627,49 @@
             // A snapshot is taken so the dictionary can change while stops are sent.
             foreach (var pair in _executions.Where(e => e.Value.BuildId == buildId).ToList())
                 RequestStop(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Asks the agent whether it still holds the call, and returns whether Execute should go on
+        /// waiting for it. An agent that does not answer is waited for until ContactLossLimit has
+        /// passed; reason is the communication error, or null when the agent answered.
+        /// </summary>
+        private bool KeepWaiting(Guid callId, Execution execution, out string reason)
+        {
+            var stillExecuting = false;
+            var (reached, error) = CallAgent<IAgentService, bool>(execution.Agent,
+                service => stillExecuting = !service.CheckRunningState(callId).callCompleted, "checking");
+            reason = error;
+            var since = execution.UnreachableSince;
+            if (reached)
+            {
+                if (since != null)
+                    _log.Debug(LogName, "Agent '{0}' is answering again after {1} seconds", execution.Agent.Hostname,
+                        (int)(DateTime.UtcNow - since.Value).TotalSeconds);
+                execution.UnreachableSince = null;
+                // A call the agent no longer holds never completes, so there is nothing to wait for.
+                return stillExecuting;
+            }
+
+            // The result of a stage that was asked to stop is not worth holding up the build for.
+            if (execution.StopRequested)
+                return false;
+
+            if (since != null)
+                return DateTime.UtcNow - since.Value < ContactLossLimit;
+
+            execution.UnreachableSince = DateTime.UtcNow;
+            _log.Warning(LogName, "Agent '{0}' did not answer while executing the stage with call id {1}; waiting for it to come back. {2}",
+                execution.Agent.Hostname, callId, error);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a stage running on the agent is waiting for the agent to answer again.
+        /// </summary>
+        private bool IsSilent(Guid agentId)
+        {
+            return _executions.Values.Any(e => e.AgentId == agentId && e.UnreachableSince != null);
         }
 
         private void RequestStop(Guid callId, Execution execution)
